In the calculate preprocess view model, the flags that steer the dialog can contradict the options they describe. CanContinue is only worked out when IsFillChecked is set, so assigning FillPartData afterwards can leave continuing allowed, or blocked, for the wrong list. Adding or removing entries in the assigned list goes unnoticed entirely. IsAdjustChecked and IsNoAdjustChecked can also both be true.

ShowFillOptions and CanContinue should always match the current list and the fill check, whatever the order of assignment, and checking one adjust option should uncheck the other. Starting values and existing property names must stay.

The view model offers two flags that are meant to follow from other state: ShowFillOptions, which says whether there is anything to fill, and CanContinue, which says whether the user may go on. Each is written from inside the setter of one input only. The FillPartData setter writes ShowFillOptions, and the IsFillChecked setter writes CanContinue. The comment at the top of the file even warns that FillPartData should be assigned before IsFillChecked. A rule that only holds if callers respect an order is a weakness of this class, and this class is the right place to remove it.

The cause is that CanContinue depends on two things, _showFillOptions and _isFillChecked, but is recomputed when only one of them changes. Say IsFillChecked is set to false while the list is empty. The present setter sees _showFillOptions false, takes the outer else and sets CanContinue to true. If a list with three entries is then assigned, ShowFillOptions becomes true and nothing touches CanContinue, which stays true although fill options are shown and fill is unchecked. With the new lines the same assignment sets ShowFillOptions to true, and that setter recomputes CanContinue to false.

The opposite case is just as wrong. With three entries assigned and IsFillChecked set to false, CanContinue is false, which is correct. If FillPartData is then replaced by an empty list, ShowFillOptions becomes false but CanContinue remains false. The user would be blocked by an option that is no longer shown. Under the new lines the replacement leads to CanContinue being true, because an empty list never holds the user back.

There is a second gap in the same rule. FillPartData is an ObservableCollection, a type whose point is that it reports changes to its contents, yet the setter reads Count once and never looks again. A caller that assigns an empty list and then adds an entry leaves ShowFillOptions at false. I want the flag to follow the assigned list itself, so the setter subscribes to CollectionChanged, and the handler compares the list's state with the current flag.

The subscription has to move with the property. Before storing a new list, the setter detaches from the old one if there is one; otherwise a discarded list could still trigger the handler. Assigning the same list twice detaches and attaches again, so there is still exactly one subscription. A null list is not a supported value today, since Count is read directly and throws a NullReferenceException, and it stays unsupported: attaching the handler to null throws the same exception. The null check in the setter concerns only the old value, which is null before the first assignment.

For the place of the recomputation I consider calling it from the FillPartData setter, next to the assignment of ShowFillOptions. That would cover assignment, but the collection handler would then need the same call, and ShowFillOptions has a public setter of its own that would still bypass the rule. Putting the call into the ShowFillOptions setter covers all three routes at once. CanContinue really depends on ShowFillOptions and IsFillChecked, so those two setters are the natural places.

The nested if in the IsFillChecked setter collapses into one expression: continuing is allowed if fill options are not shown or fill is checked. That matches the present branches exactly: shown and checked gives true, shown and unchecked gives false, not shown gives true either way. I put it into a private method that returns the value, with a small method beside it that assigns the result through the property, so bindings hear about it.

The constructor is the reason for keeping the two apart. It writes fields directly so that no notifications fire, and it ends by setting _canContinue to a literal true. That literal is another copy of the rule. Using the returned value keeps the start silent and gives the same result, because _showFillOptions is still at its default of false at that point. The initial state of the dialog therefore does not move.

I want to keep notification order where it exists. Today assigning FillPartData raises ShowFillOptions and then FillPartData, and that remains so, with CanContinue raised between them. Setting IsFillChecked still raises CanContinue before IsFillChecked. The visible addition is that CanContinue is also raised when ShowFillOptions is set. A binding that receives it with an unchanged value simply reads the same value again, so I see no reason to suppress it.

In the collection handler I do suppress repeats. Filling an assigned list entry by entry raises CollectionChanged for each one, but the flag can only flip when the list stops being empty or becomes empty. With three Add calls on an empty assigned list, the first sets ShowFillOptions to true and the other two find nothing to do. Replacing an entry in place does nothing either, which is right, because only emptiness matters here.

The adjust options show the same kind of contradiction. Both setters only store and notify, and the present comment says that nothing keeps them exclusive. The constructor sets _isAdjustChecked to true, so code that sets IsNoAdjustChecked to true leaves both true. The dialog hands out IsAdjustChecked from this view model, so it would then report that adjustment is wanted even though the opposite was chosen. Radio buttons in a shared group would probably hide this, but the view model should not depend on how the view is laid out.

I make this exclusive rather than strictly complementary. Checking one option unchecks the other, but unchecking one leaves the other as it is. Forcing the opposite option on would invent a choice nobody made, and code that sets IsAdjustChecked to false today would find IsNoAdjustChecked changed without asking. The cross call happens only when the other flag is actually true, and it passes false, so the two setters cannot call each other endlessly. The new value is stored before the other is cleared, so a listener never sees both as true.

For existing callers little changes. The dialog code creates the view model and assigns ConsistentPartData and FillPartData; with fill checked from the start, CanContinue stays true after that, as it does now. The setter of CanContinue remains public, so a direct assignment still works, but it lasts only until one of its inputs is set again, and I say so in a comment beside the property. One consequence of the subscription is that an assigned list holds a reference to the view model until another list replaces it. That is probably harmless if the list lives no longer than the dialog, but it is worth checking.

Tests should pin down both assignment orders with fill unchecked: an empty list followed by one with three entries must end with CanContinue false, and the reverse must end with it true. They should add an entry to an assigned empty list, clear it again, and check both flags each time, then change a list that has been replaced and see that nothing moves. For the adjust pair, setting IsNoAdjustChecked to true on a fresh instance must leave IsAdjustChecked false, and setting IsAdjustChecked to false must leave IsNoAdjustChecked false. A fresh instance should still start with CanContinue true.

@@ -1,9 +1,11 @@
 /*
- * Holds a set of options as bindable properties and derives two flags from them. Assigning
- * FillPartData sets ShowFillOptions from whether the list is empty. Setting IsFillChecked sets
- * CanContinue from ShowFillOptions and the check. The order matters: CanContinue is not recomputed
- * when FillPartData changes, so FillPartData should be assigned before IsFillChecked. The
- * remaining properties only store their value and raise PropertyChanged.
+ * Holds a set of options as bindable properties and keeps the flags derived from them in step.
+ * ShowFillOptions follows whether FillPartData has entries, both when a list is assigned and when
+ * the assigned list changes in place. CanContinue follows ShowFillOptions and IsFillChecked and is
+ * recomputed when either of them is set, so the order of assignment does not matter.
+ * IsAdjustChecked and IsNoAdjustChecked exclude each other: checking one unchecks the other, while
+ * unchecking one leaves the other alone. The remaining properties only store their value and
+ * raise PropertyChanged.
  */
 using Telerik.Windows.Controls;
 using Caliburn.Micro;
@@ -13,6 +15,7 @@
 using AnpLib.DataStructures;
 using yaanp.DataStructures;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using System.Xml.Serialization;
@@ -53,22 +56,25 @@
 
             set
             {
+                // A replaced list must no longer influence the flags. There is no old list before
+                // the first assignment.
+                if (_fillPartData != null)
+                {
+                    _fillPartData.CollectionChanged -= OnFillPartDataCollectionChanged;
+                }
+
                 _fillPartData = value;
-                // The value must be non-null because Count is read directly; an empty list hides
-                // the fill options, and any entry shows them.
-                if (_fillPartData.Count == 0)
-                {
-                    ShowFillOptions = false;
-                }
-                else
-                {
-                    ShowFillOptions = true;
-                }
+                // The value must be non-null because it is observed and counted directly. Setting
+                // ShowFillOptions also brings CanContinue up to date.
+                _fillPartData.CollectionChanged += OnFillPartDataCollectionChanged;
+                ShowFillOptions = HasFillEntries();
                 OnPropertyChanged("FillPartData");
             }
         }
 
         private bool _canContinue;
+        // Derived from ShowFillOptions and IsFillChecked. A value assigned from outside only lasts
+        // until one of these two is set again.
         public bool CanContinue
         {
             get
@@ -96,6 +102,9 @@
             {
                 _showFillOptions = value;
                 OnPropertyChanged("ShowFillOptions");
+                // Whether the fill check matters depends on this flag, so the result may change
+                // even though the check itself did not.
+                UpdateCanContinue();
             }
         }
 
@@ -111,25 +120,7 @@
             set
             {
                 _isFillChecked = value;
-                // CanContinue is true unless fill options are shown and fill is unchecked. With
-                // three items in FillPartData, setting IsFillChecked to false gives CanContinue
-                // false; with an empty FillPartData, it stays true either way.
-                if (_showFillOptions == true)
-                {
-                    if (_isFillChecked == true)
-                    { 
-                        CanContinue = true;
-                    }
-                    else
-                    { 
-                        CanContinue = false;
-                    }
-
-                }
-                else
-                { 
-                    CanContinue = true;
-                }
+                UpdateCanContinue();
                
                 OnPropertyChanged("IsFillChecked");
             }
@@ -147,8 +138,13 @@
             set
             {
                 _isAdjustChecked = value;
-                // This code does not couple IsAdjustChecked to IsNoAdjustChecked, so it does not
-                // keep the two exclusive.
+                // Checking this option unchecks the opposite one. The new value is stored first,
+                // so listeners never see both options checked.
+                if (_isAdjustChecked == true && _isNoAdjustChecked == true)
+                {
+                    IsNoAdjustChecked = false;
+                }
+
                 OnPropertyChanged("IsAdjustChecked");
             }
         }
@@ -165,6 +161,13 @@
             set
             {
                 _isNoAdjustChecked = value;
+                // Counterpart of the rule in IsAdjustChecked. Only true is passed on as an
+                // uncheck, so the two setters cannot call each other endlessly.
+                if (_isNoAdjustChecked == true && _isAdjustChecked == true)
+                {
+                    IsAdjustChecked = false;
+                }
+
                 OnPropertyChanged("IsNoAdjustChecked");
             }
         }
@@ -187,6 +190,42 @@
 
 
 
+
+
+        // Decides whether the fill options are needed: any entry in FillPartData shows them, an
+        // empty list hides them.
+        private bool HasFillEntries()
+        {
+            return _fillPartData.Count > 0;
+        }
+
+
+        // Continuing is allowed unless fill options are shown and fill is unchecked. With three
+        // items in FillPartData and IsFillChecked false the result is false; with an empty
+        // FillPartData it is true either way.
+        private bool IsContinueAllowed()
+        {
+            return _showFillOptions == false || _isFillChecked == true;
+        }
+
+
+        // Assigns through the property so that bindings are notified.
+        private void UpdateCanContinue()
+        {
+            CanContinue = IsContinueAllowed();
+        }
+
+
+        // Runs when the assigned list changes in place. ShowFillOptions is only set when the list
+        // becomes empty or stops being empty, so adding many entries does not notify each time.
+        private void OnFillPartDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasEntries = HasFillEntries();
+            if (hasEntries != _showFillOptions)
+            {
+                ShowFillOptions = hasEntries;
+            }
+        }
 
 
         public WindowCalculatePreprocessViewModel()
@@ -199,7 +238,8 @@
             _isAdjustChecked = true;
 
 
-            _canContinue = true;
+            // Uses the same rule as later updates; with no fill options shown yet it gives true.
+            _canContinue = IsContinueAllowed();
         }
 
     }
